The collection decides "should this change mark the owner modified?" in four separate places: after an insert, a set, a remove and a clear. Each place spells out the same rule, that nothing is reported while a BeginUpdate batch is open or a file is being parsed. Two of them use a different, heavily parenthesised style from the other two. If the rule ever changes, four copies have to change in step. The rule should live in one place so that every list change obeys it the same way. No observable behaviour should change.

The class has four CollectionBase completion hooks: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. Each one guards a call to OnModified with the same two conditions. The batch flag `_beginUpdate` must be false, and `CustomizationSection.IsParsing` must be false. OnInsertComplete and OnClearComplete write this as a compact `!this._beginUpdate && !CustomizationSection.IsParsing`. OnRemoveComplete and OnSetComplete write it as `((this._beginUpdate == false) && (CustomizationSection.IsParsing == false))`, spread over three lines with a braced body. The logic is identical but the text is not, so a reader has to check each copy to confirm it says the same thing.

That is the weakness. The policy for when a list change counts as a modification is the heart of what this base class does. The header comment describes it as a single rule. Yet the code states it four times in two styles. Suppose someone later wants another reason to suppress reporting, or wants to drop the IsParsing test because OnModified already performs it. They would have to find all four copies and edit them consistently. A missed copy would quietly make, say, Set behave differently from Insert.

I want the rule in one small private method that every hook calls. That method checks the batch flag and the parsing flag and then calls OnModified. Each hook then reads as one line saying that the change should be reported. OnRemoveComplete keeps its second step of dropping references. I name the method for what it means, reporting a change made through the list, rather than for its conditions.

The code suggests an alternative: drop the IsParsing test from the hooks, since OnModified already checks IsParsing before it touches the owner, and leave only the batch test. I decide against that. OnModified is protected virtual. A subclass may override it without repeating the parsing check. Today such an override is never reached during parsing from these four hooks, because the hooks test IsParsing first. Removing that outer test would change what an overriding subclass sees. The point of this work is to change no behaviour, so the helper keeps both conditions exactly as the hooks have them.

A second alternative is to put the batch check inside OnModified itself. That would be wrong. EndUpdate calls OnModified only when `_beginUpdate` is true, and it clears the flag afterwards. If OnModified refused to run while the flag was set, EndUpdate's single closing report would never fire. Subclasses also call OnModified directly. ImageMenuItemCollection and ScreenMenuItemCollection both do, and they probably rely on it firing even inside a batch. So OnModified stays as it is, and the new method sits one level above it.

I also consider whether the helper should be protected, so that subclasses overriding OnInsertComplete (WorkspaceCollection does) could use it. That would add to the API of a public class. Nothing in this file needs it, so I keep it private. A later change can widen it if a subclass needs it. Subclasses that override the hooks and call the base, as PropertyCollection does for OnSetComplete and OnClearComplete, still reach the same behaviour through the base call.

OnRemoveComplete needs care because it does two things. It reports the change under the guard, then calls RemoveReferences unconditionally. Its comment says references are dropped even during parsing or a batch. That ordering and that unconditional call must survive. Only the guarded report collapses into the helper call. The RemoveReferences line and its comment stay exactly where they are, after the report, so the sequence of side effects is unchanged.

The comment inside OnModified explains that IsParsing is checked "again" because EndUpdate and subclass Clone methods call it directly. With the new method that explanation is still true, but it now has a clear referent. The first check is in the helper that all list changes pass through. I extend the comment to say so, so that a reader does not see the double check as an accident and remove one of them.

Take two examples. First, a collection whose owner is set, with no batch open and no parsing, calls Remove(0). Before the change, OnRemoveComplete evaluates `_beginUpdate == false` as true and `IsParsing == false` as true. It calls OnModified, which calls `Owner.SetIsModified()`, and then RemoveReferences runs on the removed object. After the change, the helper evaluates the same two conditions with the same results. OnModified runs, then RemoveReferences runs. The calls and their order are the same.

Second, BeginUpdate is called, then Set at index 1, then Clear, then EndUpdate. Before the change, OnSetComplete and OnClearComplete both see `_beginUpdate` true and skip OnModified. EndUpdate sees the flag set, calls OnModified once and resets the flag. After the change, the helper returns without acting for both the set and the clear. EndUpdate, which I leave alone, still makes the single report. The owner is marked modified exactly once in both versions.

Parsing behaves the same way. While `CustomizationSection.IsParsing` is true, an insert during load reaches the helper and stops at the parsing condition, just as it stopped at the inline condition before. InsertRange, which calls `List.Insert` once per item, still produces one report per item outside a batch and none inside one, so its comment stays correct.

The OnInsert method at the bottom computes an owner and then does nothing with it. It is tempting to tidy, but it is protected virtual and subclasses may override it. It has nothing to do with the reporting rule, so I leave it. Owner, the indexer, Add, Insert, Remove, Replace and the rest of the public surface are untouched. Every caller compiles and behaves as it does now.

A test should pin down the matrix this method now owns. It should cover each of insert, set, remove and clear, with no batch, inside a batch and during parsing. It should assert how many times the owner's modified flag is set, which is one, zero and zero respectively. It should also check that EndUpdate after a batch containing several changes sets it exactly once. A separate case should confirm that removing an element inside a batch still drops its references. That case is the one where reporting and cleanup diverge. A subclass that overrides OnModified and counts its calls would also show that the override is never invoked from a hook while parsing.

The result is less text and one clear place for the policy. It changes nothing observable: the same conditions, in the same order, around the same OnModified call. The work is confined to the four hooks, the new private method next to OnModified, and the comment that explains the repeated parsing check.

@@ -55,15 +55,25 @@
         /// Marks the owner modified, unless a file is being parsed.
         /// </summary>
         protected virtual void OnModified() {
-            // IsParsing is checked again here because EndUpdate and the Clone methods of
-            // subclasses call this method directly.
+            // Changes made through the list reach this method via ReportChange, which already
+            // checks IsParsing. It is checked again here because EndUpdate and the Clone methods
+            // of subclasses call this method directly.
             if (!CustomizationSection.IsParsing && this.Owner != null)
                 this.Owner.SetIsModified();
         }
 
-        protected override void OnInsertComplete(int index, object obj) {
+        /// <summary>
+        /// Reports a change made through the list: marks the owner modified unless a BeginUpdate
+        /// batch is open or a file is being parsed. Insert, set, remove and clear all go through
+        /// here, so they follow one rule.
+        /// </summary>
+        private void ReportChange() {
             if (!this._beginUpdate && !CustomizationSection.IsParsing)
                 this.OnModified();
+        }
+
+        protected override void OnInsertComplete(int index, object obj) {
+            this.ReportChange();
         }
 
         /// <summary>
@@ -120,22 +130,14 @@
         }
 
         protected override void OnRemoveComplete(int index, object obj) {
-            if (((this._beginUpdate 
-                        == false) 
-                        && (CustomizationSection.IsParsing == false))) {
-                this.OnModified();
-            }
+            this.ReportChange();
             // Runs even during parsing or a batch, so references to a removed element are dropped
             // in every case.
             this.RemoveReferences(obj);
         }
         
         protected override void OnSetComplete(int index, object old, object obj) {
-            if (((this._beginUpdate 
-                        == false) 
-                        && (CustomizationSection.IsParsing == false))) {
-                this.OnModified();
-            }
+            this.ReportChange();
         }
 
         /// <summary>
@@ -143,8 +145,7 @@
         /// RemoveReferences.
         /// </summary>
         protected override void OnClearComplete() {
-            if (!this._beginUpdate && !CustomizationSection.IsParsing)
-                this.OnModified();
+            this.ReportChange();
         }
         
         /// <summary>
